Entering card details ends awkwardly: after the CVV field the user must leave the keyboard and tap Pay. Pressing the keyboard's Done key on the CVV field should submit the payment exactly as Pay does, with the same checks and the same protection against double charging.

Today the only way to start a payment is the Click handler on `_payBtn`, which is wired in `InitializeListeners` next to the cancel handler. The CVV field is the last thing the user types. Nothing reacts to the keyboard's action key there, so that key either does nothing useful or just closes the keyboard. The user then has to find and tap Pay. `OnPayBtnClick` already does everything a submit needs. It ignores the tap while `_isApiCallInProgress` is set, hides the soft keyboard, validates the card and starts the charge. So the missing piece is only a second trigger for it.

I route the CVV field's `EditorAction` to `OnPayBtnClick` and do not duplicate its body. That keeps one path through validation and through the in-progress guard. A Done press during a running charge is then dropped the same way a second tap is, and a card cannot be charged twice from one dialog. I also set `_cardCvvET.ImeOptions` to `ImeAction.Done` in code rather than relying on the layout, so the keyboard shows a Done key whatever the XML says. This needs the `Android.Views.InputMethods` using.

I react only when `e.ActionId == ImeAction.Done` and set `e.Handled` to false for every other action. A hardware Enter key probably arrives with an unspecified action id, for both its key-down and key-up. Reacting to every editor action would run validation twice and could show the same alert twice. Setting `Handled` to true on Done stops the default handling from also closing the keyboard, which `OnPayBtnClick` already does.

Take a valid card with the CVV typed in and the user pressing Done. Now nothing is charged until Pay is tapped; with the new handler, the keyboard hides and the charge starts at once. With an empty CVV, Done now shows the same alert text from `IsCreditCardInfoValid` that Pay shows, and no call is made. A test should pin down three things. Done on the CVV field behaves like Pay for valid and invalid input. A second Done during a call is ignored. Other editor actions are left unhandled.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DortaRen;
 using DortaRen.TopUpCreditSystem.Response;
@@ -128,6 +129,21 @@
         private void InitializeListeners()
         {
             _payBtn.Click += OnPayBtnClick;
+            // The keyboard's Done key on the last field pays in the same way as the pay button, and
+            // is ignored during a call in the same way.
+            _cardCvvET.ImeOptions = ImeAction.Done;
+            _cardCvvET.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    OnPayBtnClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             _cancelBtn.Click += (sender, e) =>
             {
                 // Cancel is ignored during a call, so the dialog cannot be closed before its
